When groups or sites are added to the repository, any whose name already stands at the chosen place are silently merged into the existing ones. The status line only says how many items will be added and where, so the user cannot tell before pressing Add whether new entries will appear or existing ones will be filled up. Have the status line also say how many of the chosen groups or sites will be merged, whenever there are any. The wording stays as it is when nothing will be merged, and the copy itself must behave as before.

The class summary states the rule plainly: a group or site whose name already stands at the target is merged into the existing one, while banks and dates are left to the data store. Nothing in the status line reflects that. When the choice is valid, the text is built from the item count, the target path and any count of items added so far only, so a choice made up entirely of new groups and one made up entirely of existing names read exactly alike. In a measurement repository that difference matters, because a merge quietly extends somebody's existing site.

The knowledge needed is already in the planning loop. For each item of type PROJECT or SITE it goes through the existing children and takes the first one with the same DataType and the same Name. That comparison is written inline, so the status line has no way to ask the same question. Writing it a second time would invite the two to drift apart, and a hint that disagrees with the copy is worse than no hint. So I move the match into FindSameName, which returns the existing entry or null, and let both the plan and the hint use it.

Another route would be to run the whole plan while updating the status and derive the number from the jobs. I decide against it: the plan asks each merged item for its children, so every click in either tree would read the temporary data level by level, and the resulting jobs do not say directly how many chosen items were matched. CountMerged only fetches the existing entries under the target once and compares names. A confirmation box before the copy is also possible, but it would add a step to a flow where merging is the normal, documented behaviour.

Take three chosen sites named North, South and East, and a target group Plant at the top level that already contains North and South. At present the label reads: Add 3 item(s) to "Repository\Plant". With the change the same sentence is followed by: 2 of them already exist there and will be merged. If Plant contains none of those names, the count is 0 and the label is character for character what it is now.

Banks and measurements need care. The planning loop never matches them, since the store merges them on its own by name or time, so FindSameName returns null for those types. CountMerged also returns 0 for them before it asks for the existing entries, which spares a needless read. It looks only at the first item's type; that is safe as long as a choice without a reason for refusal is non-empty and of one kind, which the check that produces the reason should guarantee. The count is taken only in the branch where there is no such reason.

The number covers the chosen items themselves, not what lies below them. If a merged group contains a site that also exists already, that deeper match is not counted. I think this is the right reading, because the sentence before it counts the chosen items as well, and mixing in nested matches could give a number larger than the total. At the top level the target is null, and passing it on to ChildrenInTarget is fine, as that method tests its parent for null itself.

The cost is one extra read of the target's children whenever the status is refreshed with a valid choice of groups or sites. That is probably a small query, but it is worth trying against a large repository. The label also grows by a short sentence, so its width in the form should be checked. The class summary gets a sentence about the status line, so that the merge rule and its display are described together.

A test should pin down a partial match such as the 2 out of 3 above, the unchanged text when no name matches, and a bank whose name exists under the target site and which still produces no hint. It should also confirm that an existing site is filled rather than duplicated, since the matching code in the planning loop moves. Two entries that share a name but differ in type must not match, which the DataType comparison continues to ensure.

@@ -15,7 +15,8 @@
     /// them under the node chosen in the repository (or at its top level) through
     /// MdbCopyDataHelper, with frmCopyProcessView showing the progress. A group or site whose name
     /// already stands at that place is merged into the existing one; banks with the same name and
-    /// dates with the same time are merged by the data store itself.
+    /// dates with the same time are merged by the data store itself. The status line tells how many
+    /// of the chosen groups or sites will be merged.
     /// </summary>
     public partial class RepositoryCommander : Form
     {
@@ -204,6 +205,11 @@
             else
             {
                 sb.AppendFormat("Add {0} item(s) to \"{1}\".", items.Count, TargetPath(target));
+                int merged = CountMerged(items, target);
+                if (merged > 0)
+                {
+                    sb.AppendFormat(" {0} of them already exist there and will be merged.", merged);
+                }
             }
             if (_copiedCount > 0)
             {
@@ -243,19 +249,7 @@
             CopyJob job = null;
             foreach (DataInfo item in items)
             {
-                DataInfo same = null;
-                if (item.DataType == DataType.PROJECT || item.DataType == DataType.SITE)
-                {
-                    string name = item.Name;
-                    foreach (DataInfo other in existing)
-                    {
-                        if (other.DataType == item.DataType && other.Name == name)
-                        {
-                            same = other;
-                            break;
-                        }
-                    }
-                }
+                DataInfo same = FindSameName(item, existing);
                 if (same != null)
                 {
                     List<DataInfo> children = item.getChildDataInfos();
@@ -276,6 +270,36 @@
             }
         }
 
+        /// <summary>
+        /// The existing group or site the item is merged into; null when it is copied as a new one.
+        /// </summary>
+        private static DataInfo FindSameName(DataInfo item, List<DataInfo> existing)
+        {
+            if (item.DataType != DataType.PROJECT && item.DataType != DataType.SITE) return null;
+            string name = item.Name;
+            foreach (DataInfo other in existing)
+            {
+                if (other.DataType == item.DataType && other.Name == name) return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many of the chosen items (all of one kind) are merged into existing groups or sites.
+        /// </summary>
+        private int CountMerged(List<DataInfo> items, DataInfo parent)
+        {
+            DataType type = items[0].DataType;
+            if (type != DataType.PROJECT && type != DataType.SITE) return 0;
+            List<DataInfo> existing = ChildrenInTarget(parent, items[0].DataCategory);
+            int count = 0;
+            foreach (DataInfo item in items)
+            {
+                if (FindSameName(item, existing) != null) count++;
+            }
+            return count;
+        }
+
         private List<DataInfo> ChildrenInTarget(DataInfo parent, DataCategory category)
         {
             if (parent != null)
